The update notice only tells the player a version label and a build number, then asks them to choose between downloading, later and skipping. They have no idea what the update contains, so the choice is made blind. The host should be able to pass a short list of release note lines along with the version. The notice should show them under the build detail, and hide the block when there are none. Long lists should stay compact. Existing hosts that never pass notes must keep working and look exactly as they do today.

Today `Update(string version, int buildNumber, int selection)` writes two texts and a highlight. The version label is trimmed and uppercased, or falls back to "NEW ALPHA AVAILABLE". The detail label reads "BUILD n  //  macOS UNIVERSAL" with negative build numbers shown as 0. The selected class is then set on exactly one of the three actions. Nothing else about the update reaches the screen. A call like `Update(" v0.9.1 ", 42, 1)` produces "V0.9.1", "BUILD 42  //  macOS UNIVERSAL" and a highlight on the middle action, and that is the whole notice. The player is asked to commit to OpenDownload, Later or Skip with nothing but a number to go on.

The gap is in this presenter's own job, which is rendering what the host knows about the update. The host decides whether to show the notice and what is selected. The presenter decides how the information looks. So the new input belongs on `Update`, next to version and build, and not on a separate setter. That keeps the model of the class intact: the host writes the full state through `Update`, and `SetVisible` only toggles display.

I add a second `Update` overload that also takes an `IReadOnlyList<string>` of note lines. The existing three-argument overload forwards to it with null. Both the bootstrap host and the presenter tests call the three-argument form, so they keep compiling and resolve to the same overload. Passing null explicitly inside the forwarder is not ambiguous, because only the four-argument overload accepts a fourth argument.

One decision is what the old overload means for notes. I treat it as "no notes": the block is cleared and hidden. That matches how the version and detail texts behave, since every call overwrites them completely rather than merging. A host that wants notes passes them on every call. A host that does not gets today's look. I note this on the forwarder so nobody expects notes to persist across a three-argument call.

The notes need somewhere to live. The notice layout comes from a UXML tree, and the other required elements go through `Require`, which throws if a name is missing. Making notes required would break any layout that lacks the element. So the constructor looks up `update-notes` with a plain `Q`. When it is absent, it creates a container with that name and inserts it in `_detail.parent`, directly after `_detail`. `_detail` was found beneath `_root`, so its parent exists. A layout author can still place the block explicitly, and the fallback keeps current layouts working. The container gets a `pq-update-notes` class and starts hidden, in line with how `_root` itself starts with display None. The USS probably has no rules for these classes yet. The classes give the style sheet a hook without the presenter hardcoding visual styles inline.

Fonts need attention. The constructor hands `textFont` and `displayFont` to `DaylightPrismFontPolicy.Apply(_root, ...)` once. Note labels created later did not exist at that moment. The policy probably assigns fonts to the elements it finds at the time of the call, rather than relying purely on inheritance, though that still has to be checked. To be safe, I keep both fonts in readonly fields. After rebuilding the labels, I call the same policy on the notes container with the same two fonts, exactly as the constructor calls it. That reuses the shared rule instead of inventing a font choice here.

Cleaning the input matters because note text probably comes from a feed or manifest. Null and whitespace-only entries are dropped, and the remaining lines are trimmed. So `{ " Fix crash on resume ", "", null }` shows one line, "- Fix crash on resume". The "- " prefix is a plain dash rather than a bullet glyph, since the bundled fonts may not carry one. I do not uppercase notes the way the version is uppercased. They are prose, and shouting them would hurt readability.

Length is the next edge. The notice is an overlay with three actions underneath, and a long changelog would push them down or off screen. I cap the visible lines at `MaxVisibleNotes`, set to four. Anything beyond collapses into a single summary line. Six notes show the first four and then "+2 MORE". Exactly four notes show four lines and no summary, because the summary condition is strictly `cleaned.Count > MaxVisibleNotes`. Three notes show three. An empty or all-whitespace list hides the container entirely, so the gap under the detail text does not linger.

The host probably calls `Update` every frame while the notice is up, because selection changes with input. Clearing and recreating labels every frame would churn elements and restyle the tree for nothing. So I keep the cleaned list that is currently shown and compare the new cleaned list against it, ordinally and line by line. The labels are only rebuilt when the content actually differs. This is not a general cache. It is the minimum needed for a dynamic list inside a presenter that is refreshed continuously.

The comparison runs on cleaned lines, not raw input. `{ "Fix" }` and `{ " Fix ", "" }` therefore count as the same content and do not trigger a rebuild. The starting state is an empty shown list with the container hidden. A first call with no notes compares equal and returns early, leaving everything as the constructor set it. This is why the three-argument overload changes nothing visible for existing hosts. `Update(" v0.9.1 ", 42, 1)` still gives "V0.9.1", "BUILD 42  //  macOS UNIVERSAL", the middle action highlighted, and a hidden, empty notes container.

I considered putting notes into the existing `_detail` label, separated by newlines. That would avoid new elements. But the detail text is a fixed-format build line that the style sheet probably treats as a single row, and mixing prose into it would break that styling. It would also rule out a per-line class for the USS. A dedicated container also sits naturally between the detail and the actions. I also considered adding notes as a constructor argument, but the constructor only builds structure. Information reaches the panel through `Update`, and notes can differ per version the host learns about.

The class header comment says the host writes version, build number and highlighted action through `Update`. That becomes incomplete, so I extend it to mention the optional release note lines. The `using System.Collections.Generic` import is needed for `IReadOnlyList<string>` and `List<string>`. `Dispose` needs no change. The note labels are children of the document tree under `_screenObject`, which is already destroyed there.

Tests should pin several behaviours. The three-argument overload leaves the notes container hidden and without children. Passing six non-empty notes yields five labels carrying `pq-update-note`, the last reading "+2 MORE". Blank and null entries are skipped and the rest are trimmed. A later call with the same lines keeps the same label instances, which shows no rebuild happened. A call back to the three-argument form or an empty list clears the container and hides it. One test should load a layout without `update-notes` and check that the created container ends up directly after the `update-detail` label in its parent.

Finally, nothing about actions, click routing, selection clamping or visibility changes. Click handlers are still bound in the constructor loop. `ApplyNotes` runs only after the selection loop in `Update`. `SetVisible` still only flips `_root`'s display, so hidden notices keep their notes exactly like they keep their text.

@@ -2,11 +2,13 @@
  * Shows an update notice overlay built from a UXML tree and style sheets on its own UI Toolkit
  * panel, and reports the chosen option through a callback. The constructor loads every asset,
  * builds the panel under the owner, clones the tree and binds a click on each of three action
- * elements to the enum value of its index. The host writes the version, build number and
- * highlighted action through Update and shows or hides the panel with SetVisible; neither call
- * decides anything. Dispose destroys the child object and the panel settings.
+ * elements to the enum value of its index. The host writes the version, build number,
+ * highlighted action and optional release note lines through Update and shows or hides the
+ * panel with SetVisible; neither call decides anything. Dispose destroys the child object and
+ * the panel settings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -30,6 +32,27 @@
 
         /// <summary>应用于当前选中操作项的 USS 类。</summary>
         private const string SelectedClass = "pq-selected";
+
+        /// <summary>USS class on the release notes container.</summary>
+        private const string NotesClass = "pq-update-notes";
+
+        /// <summary>USS class on each release note line.</summary>
+        private const string NoteClass = "pq-update-note";
+
+        /// <summary>
+        /// At most this many note lines are shown; any further lines collapse into one count line.
+        /// </summary>
+        private const int MaxVisibleNotes = 4;
+
+        /// <summary>Release notes container, taken from the UXML or created after the detail text.</summary>
+        private readonly VisualElement _notes;
+
+        /// <summary>Fonts kept so rebuilt note lines go through the same font policy.</summary>
+        private readonly Font _textFont;
+        private readonly Font _displayFont;
+
+        /// <summary>Cleaned note lines currently shown, used to skip rebuilding unchanged notes.</summary>
+        private readonly List<string> _shownNotes = new List<string>();
 
         /// <summary>承载通知的屏幕对象。</summary>
         private readonly GameObject _screenObject;
@@ -110,6 +133,19 @@
             _root = Require<VisualElement>(root, "update-root");
             _version = Require<Label>(_root, "update-version");
             _detail = Require<Label>(_root, "update-detail");
+            // The notes block is optional in the UXML; without it a container is created right
+            // after the detail text, so layouts that predate notes still show them.
+            _notes = _root.Q<VisualElement>("update-notes");
+            if (_notes == null)
+            {
+                _notes = new VisualElement { name = "update-notes" };
+                var detailParent = _detail.parent;
+                detailParent.Insert(detailParent.IndexOf(_detail) + 1, _notes);
+            }
+            _notes.AddToClassList(NotesClass);
+            _notes.style.display = DisplayStyle.None;
+            _textFont = textFont;
+            _displayFont = displayFont;
             // Hands the text and display fonts to the shared font policy for the whole notice
             // subtree.
             DaylightPrismFontPolicy.Apply(_root, textFont, displayFont);
@@ -140,6 +176,19 @@
         /// <param name="selection">当前选中的操作项。</param>
         public void Update(string version, int buildNumber, int selection)
         {
+            // Without notes the release notes block is cleared and hidden.
+            Update(version, buildNumber, selection, null);
+        }
+
+        /// <summary>
+        /// Writes the update information and selection together with release notes for this version.
+        /// </summary>
+        /// <param name="version">目标版本标签。</param>
+        /// <param name="buildNumber">构建编号。</param>
+        /// <param name="selection">当前选中的操作项。</param>
+        /// <param name="notes">Release note lines; null or empty hides the notes block.</param>
+        public void Update(string version, int buildNumber, int selection, IReadOnlyList<string> notes)
+        {
             // Null, empty or whitespace falls back to a fixed headline; otherwise the text is
             // trimmed and uppercased, so " v1.2 " becomes "V1.2".
             _version.text = string.IsNullOrWhiteSpace(version)
@@ -152,6 +201,7 @@
             selection = Mathf.Clamp(selection, 0, _actions.Length - 1);
             for (var i = 0; i < _actions.Length; i++)
                 _actions[i].EnableInClassList(SelectedClass, i == selection);
+            ApplyNotes(notes);
         }
 
         /// <summary>
@@ -179,6 +229,66 @@
         }
 
         /// <summary>
+        /// Rebuilds the release notes block from the given lines, hiding it when none remain.
+        /// </summary>
+        /// <param name="notes">Raw note lines from the host; may be null.</param>
+        private void ApplyNotes(IReadOnlyList<string> notes)
+        {
+            // Null and whitespace lines are dropped and the rest trimmed, so { " Fix ", "" } shows
+            // one line, "- Fix".
+            var cleaned = new List<string>();
+            if (notes != null)
+            {
+                for (var i = 0; i < notes.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(notes[i])) continue;
+                    cleaned.Add(notes[i].Trim());
+                }
+            }
+
+            // Update may run every frame; labels are only rebuilt when the cleaned lines change.
+            if (SameAsShown(cleaned)) return;
+            _shownNotes.Clear();
+            _shownNotes.AddRange(cleaned);
+
+            _notes.Clear();
+            var visibleCount = Math.Min(cleaned.Count, MaxVisibleNotes);
+            for (var i = 0; i < visibleCount; i++)
+                _notes.Add(CreateNoteLabel("- " + cleaned[i]));
+            // Lines past the cap collapse into one count, so six notes show four and "+2 MORE".
+            if (cleaned.Count > MaxVisibleNotes)
+                _notes.Add(CreateNoteLabel($"+{cleaned.Count - MaxVisibleNotes} MORE"));
+            _notes.style.display = cleaned.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            // The new labels did not exist when the constructor applied the font policy.
+            if (cleaned.Count > 0) DaylightPrismFontPolicy.Apply(_notes, _textFont, _displayFont);
+        }
+
+        /// <summary>
+        /// Whether the cleaned lines match the lines currently shown, in order.
+        /// </summary>
+        /// <param name="cleaned">Trimmed, non-empty note lines.</param>
+        /// <returns>True when nothing needs rebuilding.</returns>
+        private bool SameAsShown(List<string> cleaned)
+        {
+            if (cleaned.Count != _shownNotes.Count) return false;
+            for (var i = 0; i < cleaned.Count; i++)
+                if (!string.Equals(cleaned[i], _shownNotes[i], StringComparison.Ordinal)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one release note line carrying the note class.
+        /// </summary>
+        /// <param name="text">Line text.</param>
+        /// <returns>The new label.</returns>
+        private static Label CreateNoteLabel(string text)
+        {
+            var label = new Label(text);
+            label.AddToClassList(NoteClass);
+            return label;
+        }
+
+        /// <summary>
         /// 查询必需的视觉元素，缺失时抛出异常。
         /// </summary>
         /// <typeparam name="T">要查询的元素类型。</typeparam>
